Scripts must spell action and parameter names with exactly the same case as the C# type and property. Writing `throw='true'` for a `Throw` parameter, or an element name in the wrong case, fails as "unknown". A misspelled mandatory parameter is also reported a second time as missing. Script authors should be able to write names in any case.

When a name matches one parameter exactly, that parameter must be chosen. A name that fits several parameters only when case is ignored, or two attributes that name the same parameter, must be reported as errors. They must not be resolved silently.

Today every lookup in `CreateTestAction` is case-sensitive. The type registry is a plain `Dictionary<String, Type>` keyed by `actionType.Name`, so `TryGetValue(element.Name, ...)` only succeeds when the element name matches the type name character for character. Parameters are found with `actionType.GetProperty(attribute.Name)`, which is case-sensitive as well. The mandatory check then asks `element.HasAttribute(prop.Name)`, again with exact case.

The problem is that script authors write XML by hand. They have no reason to know that a property is `Throw` rather than `throw`. The header comment states the case-sensitivity as a rule, but nothing in the factory needs it. The type and property names are simply what the C# code happened to use.

Take an action with a mandatory `[Param]` property `Throw` and an element that carries `throw='true'`. Under the current lines `GetProperty("throw")` returns null, so the factory logs "Unknown parameter 'throw' of '…'". The mandatory loop then finds no `Throw` attribute and logs "Mandatory parameter 'Throw' missing from '…'", and the result is null. One slip of case gives two errors and no action. In the same way, an element named `managedbitmapencodertests` gets "Unknown action" even though `ManagedBitmapEncoderTests` is declared. With the change, the action is found and the property is set to the bool true. No error is logged and the action is returned.

For actions, the natural fix is to build the registry with `StringComparer.OrdinalIgnoreCase`. `DeclareTestAction` keeps its indexer semantics. A second declaration under the same name still replaces the first without an exception, but "the same name" now ignores case, so two types whose names differ only in case collide. The comment there has to say so. Callers declare distinct type names, and the test declares one recording type, so nothing they do today changes. `TestActions` still returns the registered types.

For parameters, `GetProperty` with `BindingFlags.IgnoreCase` is the tempting fix, but it has two flaws. It throws an `AmbiguousMatchException` when two properties differ only by case. It also ignores whether the property carries `[Param]`, so a plain public property could shadow a real parameter in the match. Instead I walk `actionType.GetProperties()` and consider only properties that define `ParamAttribute`, so a public property without `[Param]` still counts as unknown, as it does today. An exact-case match returns at once. Otherwise I remember a case-insensitive match, and a second such match marks the name as ambiguous. This lives in a small private static helper that reports ambiguity through an out flag.

The exact-match rule matters for backward compatibility. Suppose an action has `Mode` and `MODE` as separate parameters. An attribute `Mode` still resolves to `Mode`, just as `GetProperty("Mode")` does now. Only other spellings such as `mode`, which match nothing today, become an "Ambiguous parameter" error rather than an unknown one. Any script that works today uses exact names, so it resolves to the same property as before.

Ignoring case creates a new way to go wrong. XML allows both `Throw='true'` and `throw='false'` on one element, because they are distinct attribute names. Today the second is simply unknown. If both now resolved to `Throw`, the last one would win silently. So I keep a dictionary from resolved property name to the attribute name that supplied it. A second attribute for the same property logs that the parameter is given twice and names both spellings. Like every other attribute error, it sets `valid` to false and continues, so the single pass still reports every problem.

The same dictionary replaces `element.HasAttribute(prop.Name)` in the mandatory loop. The entry is recorded before the conversion is attempted. So an attribute with a bad value still counts as present, and the existing comment that presence is checked there, and bad values reported earlier, stays true. The keys come from `prop.Name` of properties in `actionType.GetProperties()`, which is the same enumeration the mandatory loop walks, so the names line up exactly.

Some things stay as they are. Conversion still goes through `TypeDescriptor.GetConverter(...).ConvertFromInvariantString`. The "Unknown action", "Unknown parameter", "Bad value" and "Mandatory parameter" messages keep their wording. `Activator.CreateInstance` still needs a public parameterless constructor. Any error still yields null rather than a partly configured action. Messages quote the names as the script wrote them, so an author sees their own spelling. The duplicate message also uses the canonical property name, so it is clear which parameter is meant.

One edge case is a derived class that hides a base property with `new`. `GetProperties` can return both. Today `GetProperty` might throw on such a type. Now the first exact match is taken, which is no worse. I do not expect any declared action to do this, but I have not checked every declaration. The header comment at the top must be rewritten, since its last sentence would otherwise state the opposite of the new behaviour.

A test should pin down several cases. A lower-case element name resolves to the declared action. A lower-case attribute sets the property and satisfies a mandatory parameter, producing no error. An exact-case name still wins over a case-insensitive one. A name that matches two parameters only when case is ignored gives null with an "Ambiguous parameter" message. Two spellings of one parameter on the same element give null with the "given twice" message. The existing test that declares a recording action and parses a script should keep passing unchanged.

@@ -3,7 +3,9 @@
  * looks up the script element's name in that registry and creates the action through its
  * parameterless constructor. It then converts each attribute string to the type of the matching
  * [Param] property and finally checks that every mandatory parameter is present. Lookups of both
- * actions and properties are case-sensitive.
+ * actions and properties ignore case, so throw='true' sets a Throw parameter. A parameter whose
+ * name matches exactly is preferred; a name that fits several parameters only when case is
+ * ignored, or two attributes that name the same parameter, are reported as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         /// seen by every caller.
         /// </summary>
         private static ScriptObjectFactory _Inst = new ScriptObjectFactory();
-        private Dictionary<String, Type> _TestActions = new Dictionary<String, Type>();
+        private Dictionary<String, Type> _TestActions = new Dictionary<String, Type>(StringComparer.OrdinalIgnoreCase);
 
         public static ScriptObjectFactory GetInst()
         {
@@ -33,7 +35,8 @@
         public void DeclareTestAction(Type actionType)
         {
             // The indexer overwrites, so declaring a type again, or a second type with the same
-            // simple name, replaces the entry without an exception.
+            // simple name, replaces the entry without an exception. Names are compared ignoring
+            // case, so types whose names differ only in case also replace each other.
             _TestActions[actionType.Name] = actionType;
         }
 
@@ -59,18 +62,37 @@
             // here.
             TestAction action = (TestAction)Activator.CreateInstance(actionType);
             bool valid = true;
+            // Maps each property that an attribute set to the attribute name that set it.
+            Dictionary<String, String> supplied = new Dictionary<String, String>();
             // The loop keeps going after an error, so every bad attribute is logged in one pass.
             foreach (XmlAttribute attribute in element.Attributes)
             {
                 // A public property without [Param] counts as unknown, exactly like a name that
-                // matches no property.
-                PropertyInfo prop = actionType.GetProperty(attribute.Name);
-                if (null == prop || !prop.IsDefined(typeof(ParamAttribute), true))
+                // matches no property. Names are matched ignoring case, preferring an exact match.
+                bool ambiguous;
+                PropertyInfo prop = FindParam(actionType, attribute.Name, out ambiguous);
+                if (ambiguous)
+                {
+                    logger.WriteLine("Ambiguous parameter '" + attribute.Name + "' of '" + element.Name + "'", MessageType.Error);
+                    valid = false;
+                    continue;
+                }
+                if (null == prop)
                 {
                     logger.WriteLine("Unknown parameter '" + attribute.Name + "' of '" + element.Name + "'", MessageType.Error);
                     valid = false;
                     continue;
                 }
+                String previous;
+                if (supplied.TryGetValue(prop.Name, out previous))
+                {
+                    logger.WriteLine("Parameter '" + prop.Name + "' given twice in '" + element.Name + "' as '" + previous + "' and '" + attribute.Name + "'", MessageType.Error);
+                    valid = false;
+                    continue;
+                }
+                // Recorded before conversion, so a present attribute with a bad value still
+                // counts as present for the mandatory check below.
+                supplied.Add(prop.Name, attribute.Name);
                 try
                 {
                     // The conversion uses the invariant culture. For example, Throw='true' becomes
@@ -89,7 +111,7 @@
                 ParamAttribute param = (ParamAttribute)Attribute.GetCustomAttribute(prop, typeof(ParamAttribute));
                 // Only presence is checked here; an attribute that is present but has a bad value
                 // was already reported above.
-                if (null != param && param.Mandatory && !element.HasAttribute(prop.Name))
+                if (null != param && param.Mandatory && !supplied.ContainsKey(prop.Name))
                 {
                     logger.WriteLine("Mandatory parameter '" + prop.Name + "' missing from '" + element.Name + "'", MessageType.Error);
                     valid = false;
@@ -98,5 +120,34 @@
             // Any error gives null rather than a partly configured action.
             return valid ? action : null;
         }
+
+        /// <summary>
+        /// Finds the [Param] property that an attribute names. A property whose name matches
+        /// exactly wins; otherwise the name is compared ignoring case. Returns null when nothing
+        /// matches, or when several properties match only ignoring case, which sets ambiguous.
+        /// </summary>
+        private static PropertyInfo FindParam(Type actionType, String name, out bool ambiguous)
+        {
+            ambiguous = false;
+            PropertyInfo found = null;
+            foreach (PropertyInfo prop in actionType.GetProperties())
+            {
+                if (!prop.IsDefined(typeof(ParamAttribute), true))
+                {
+                    continue;
+                }
+                if (String.Equals(prop.Name, name, StringComparison.Ordinal))
+                {
+                    ambiguous = false;
+                    return prop;
+                }
+                if (String.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = null != found;
+                    found = prop;
+                }
+            }
+            return ambiguous ? null : found;
+        }
     }
 }
